Refreshing the category list freezes the whole post editor until the blog server answers. The fetch runs on the UI thread, so a slow or unreachable server leaves the window unresponsive. If the fetch fails, the exception escapes the Refresh button's click handler instead of being reported.

The refresh should run without blocking the editor. The Refresh button should show that a refresh is in progress and not start a second one. A failure should appear in the editor's error area without touching the post's own error or status. Checks the user makes while waiting must survive the rebuild. If another web log is selected meanwhile, the late result must not overwrite its list.

Today the refresh path is short and entirely synchronous. The Refresh button's click handler calls RefreshCategories. That method calls WebLogProvider.Instance.GetCategories with the current _WebLog and then notes the Ids of the checked items. It stores the fetched array in _WebLog.Categories, rebuilds the list through ShowCategories and re-checks items whose Id was checked before. Its own comment already admits that it "fetches from the server on the UI thread". For a network call that is the real weakness. The message loop stops for as long as the server takes, so the window does not repaint and the user cannot type or click. Nothing catches an exception from GetCategories, so a dropped connection or a server fault propagates out of an event handler.

I am replacing the body of RefreshCategories with the start of a background fetch, and adding two methods around it. FetchCategories runs on a worker thread. It calls GetCategories and catches any exception. Then it hands the array or the exception back to the UI thread through BeginInvoke. CategoriesFetched runs on the UI thread and does everything that touches controls: it restores the button, shows an error, stores the categories and rebuilds the list.

The code looks like it targets an early framework. It uses ArrayList, the System.Byte cast in the designer code and old-style event hookups. So I am avoiding anonymous methods and generics. The worker is a plain System.Threading.Thread with a ThreadStart delegate. I write the namespace out in full instead of adding a using directive, because System.Threading also has a Timer type and I don't want a name to become ambiguous later. The marshalled call needs three arguments, so I declare a private delegate, CategoriesFetchedHandler, and pass the arguments as an object array to BeginInvoke. The web log to fetch for travels through a field, _RefreshLog. It is set on the UI thread before Start and read once by the worker at the top of FetchCategories, so the worker has a stable copy even if SetWebLog replaces _WebLog in the meantime.

I chose BeginInvoke over Invoke on purpose. With Invoke the worker would block until the UI thread ran the callback. If the control were being torn down, the two threads could wait on each other. BeginInvoke simply posts the message. The thread is marked IsBackground so that closing the application during a slow fetch does not keep the process alive. If the control has been disposed by the time the answer arrives, the result has nowhere to go. The worker checks IsDisposed and also catches InvalidOperationException, because the handle can disappear between the check and the call. ObjectDisposedException derives from InvalidOperationException, so that one catch covers both races.

Only one refresh may run at a time. _RefreshThread is non-null while a fetch is outstanding, and RefreshCategories returns at once in that case. The button is also disabled and its text changes to "Refreshing..." so the state is visible. CategoriesFetched sets the text back to "Refresh", the value the designer gives it, and re-enables the button. It does this first, before any branch, so the button comes back whether the fetch succeeded or failed.

Failure handling is the other half of the gap. A failed fetch now shows in the existing errorPanel, with errorTextBox set to "Could not refresh categories: " followed by the exception's Message. I deliberately leave _Post.ErrorInPost alone. UpdateStatus and ShowPost treat that field as the post's own posting error, and Send clears it. A category refresh failure says nothing about the post, so it must not turn the status label into "Error while posting". The close button already only hides the panel, so it works for this message unchanged. The list keeps the categories it showed before, and _WebLog.Categories is not touched on failure. One consequence: if the panel was showing the post's own error, the refresh message replaces that text in the box. The status label still reports the posting error, and ShowPost restores the text the next time a post is shown. I think that is acceptable for a transient message.

With a background fetch, the web log can change while the request is in flight. The manager calls SetWebLog whenever the user switches panes. The old code could not meet this case because nothing else could run during the fetch. Now the answer may belong to a log that is no longer shown. The fetched array still belongs to the log it was requested for, so I store it in that log's Categories, just as the old code stored into _WebLog. I only rebuild the list when that log is still _WebLog. Otherwise the list shown for the new log would be replaced by another log's categories. This comparison is by reference, which is correct here because SetWebLog stores the WebLog object it is given.

The check restoration moves in time. The old code captured checked Ids after the fetch, which was fine because the user could not change anything during it. Now the user can keep checking and unchecking while waiting. So I capture the checked Ids in CategoriesFetched, just before ShowCategories clears the items. The matching stays by Category.Id, as before, because the fetched categories are new objects.

Here is an example. The list holds categories with Ids 1 and 2, and only 1 is checked. The user clicks Refresh, and while the server is slow they check 2. The server then returns three new objects with Ids 1, 2 and 3. Under the present lines the click on 2 cannot even happen until the fetch is over, and the rebuilt list has only 1 checked. Under the new lines the window stays responsive, the click lands, and the rebuilt list has 1 and 2 checked and 3 unchecked.

A second example is a server that cannot be reached, so GetCategories throws. Under the present lines the exception leaves refreshCategoryButton_Click unhandled. Under the new lines the button returns to "Refresh", the error panel opens with "Could not refresh categories: " plus the exception's message, the status label keeps its current text, and the list is unchanged.

Reading CurrentPost during a refresh still works. PreparePost copies CheckedItems from the list as it stands, which is the old list until the answer arrives. That is the state the user actually sees. If SetWebLog is never called, _WebLog is null. The worker then passes null to GetCategories, which probably throws and is reported through the panel. The old code failed in the same place, only less visibly.

Besides the method body and the new members, two comments need updating. The header comment now says that a refresh fetches on a worker thread and that failures go to the error area. The comment inside RefreshCategories about fetching on the UI thread goes away with that body. The refreshCategoryButton_Click handler still calls RefreshCategories unchanged. The public surface stays as it is: CurrentPost, SetWebLog, Send, Save and OnSave behave as before.

A test should pin down the asynchronous contract. With a provider that returns a known array, call the refresh and pump messages until the button is enabled again. Then check that the list matches the array and that checks made in between survive by Id. With a provider that throws, check that the error panel is visible, the post's ErrorInPost is still empty and the status label still reads "Draft". A third case should call SetWebLog with another log before the answer arrives and confirm that the list still shows the second log's categories. Swapping the provider in a test probably needs whatever seam the existing engine tests already use, and that still has to be checked.

@@ -4,8 +4,10 @@
  * CurrentPost copies the post into the controls through ShowPost. Reading CurrentPost first runs
  * PreparePost, which writes the title, checked categories, current time and editor text back into
  * that same Post object. SetWebLog has to run before categories are shown or refreshed, because
- * both read _WebLog. Send and Save set the post's flags and raise OnSave, and toolbar buttons are
- * dispatched by reflection on their Tag string.
+ * both read _WebLog. A refresh fetches the categories on a worker thread and rebuilds the list
+ * when the server answers; a failed fetch is reported in the error area. Send and Save set the
+ * post's flags and raise OnSave, and toolbar buttons are dispatched by reflection on their Tag
+ * string.
  */
 using System;
 using System.Drawing;
@@ -40,6 +42,24 @@
 		public event EventHandler OnSave;
 
 		private WebLog _WebLog;
+
+		/// <summary>
+		/// The worker fetching categories from the server, or null when no refresh is running.
+		/// Only one refresh runs at a time.
+		/// </summary>
+		private System.Threading.Thread _RefreshThread;
+
+		/// <summary>
+		/// The web log the running refresh fetches for. It is set on the UI thread before the
+		/// worker starts and read once by the worker, so a later SetWebLog does not affect it.
+		/// </summary>
+		private WebLog _RefreshLog;
+
+		/// <summary>
+		/// Carries the result of a refresh from the worker back to the UI thread. The error is
+		/// null when the fetch succeeded.
+		/// </summary>
+		private delegate void CategoriesFetchedHandler(WebLog log, Category[] categories, Exception error);
 
 		#region Constructor and Destructor
 
@@ -190,14 +210,74 @@
 
 		private void RefreshCategories()
 		{
-			// This fetches from the server on the UI thread. ShowCategories clears every check, so
-			// the checks are put back by Category.Id, as the fetched categories are new objects.
-			Category[] cat = WebLogProvider.Instance.GetCategories(this._WebLog);
-			// Ids are saved before the list is rebuilt, because rebuilding loses the checks.
+			// The fetch runs on a worker thread so that a slow or unreachable server does not
+			// freeze the editor. A second refresh is ignored while one is running.
+			if (_RefreshThread != null)
+				return;
+
+			_RefreshLog = this._WebLog;
+			refreshCategoryButton.Enabled = false;
+			refreshCategoryButton.Text = "Refreshing...";
+
+			_RefreshThread = new System.Threading.Thread(new System.Threading.ThreadStart(FetchCategories));
+			// A background thread does not keep the application alive if it closes mid-fetch.
+			_RefreshThread.IsBackground = true;
+			_RefreshThread.Start();
+		}
+
+		private void FetchCategories()
+		{
+			// Runs on the worker thread; it touches no controls itself.
+			WebLog log = _RefreshLog;
+			Category[] cat = null;
+			Exception error = null;
+			try
+			{
+				cat = WebLogProvider.Instance.GetCategories(log);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+
+			// The result is posted to the UI thread. If the control has been disposed in the
+			// meantime there is nobody left to show it, so it is dropped.
+			try
+			{
+				if (!this.IsDisposed)
+					this.BeginInvoke(new CategoriesFetchedHandler(CategoriesFetched), new object[] { log, cat, error });
+			}
+			catch (InvalidOperationException) {}
+		}
+
+		private void CategoriesFetched(WebLog log, Category[] cat, Exception error)
+		{
+			_RefreshThread = null;
+			_RefreshLog = null;
+			refreshCategoryButton.Text = "Refresh";
+			refreshCategoryButton.Enabled = true;
+
+			if (error != null)
+			{
+				// Shown in the error panel without touching the post's ErrorInPost, so the post's
+				// status is unaffected. The list keeps the categories it had.
+				errorTextBox.Text = "Could not refresh categories: " + error.Message;
+				errorPanel.Visible = true;
+				return;
+			}
+
+			// The fetched list belongs to the web log it was fetched for, even if another web log
+			// has been set since; only the one still shown has its list rebuilt.
+			log.Categories = cat;
+			if (log != this._WebLog)
+				return;
+
+			// ShowCategories clears every check, so the checks are put back by Category.Id, as the
+			// fetched categories are new objects. Ids are saved now rather than when the refresh
+			// started, so checks made while waiting for the server are kept.
 			ArrayList checkedIds = new ArrayList();
 			foreach (Category c in categoryListBox.CheckedItems)
 				checkedIds.Add(c.Id);
-			_WebLog.Categories = cat;
 			ShowCategories();
 			for (int i = 0; i < categoryListBox.Items.Count; i++)
 				categoryListBox.SetItemChecked(i, checkedIds.Contains(((Category)categoryListBox.Items[i]).Id));
